When the shop is expanded, the new floor tiles and wall pieces are saved as ordinary floor and wallpaper records. The player's popularity does not change when this happens. On the next load, the floor and wallpaper setup counts every one of those pieces. So popularity stays too low for the rest of the session and then jumps after a restart.

Expanding should add the new pieces' catalogue popularity straight away, just as loading would. The expansion code should also set up a new floor or wallpaper piece the same way in both the row and the column case.

Today popularity is built only in LoadResources. It starts from zero there, and several Init steps add their share. InitShop_Floor walks the children of the Floor object and adds dicMyShopFloor[floorID].decorateAddPopularity for each. InitWall does the same for the WallPaper children with dicMyShopWallPaper. Apart from these, only InitShop_WallDecoration and InitShop_Ornament touch MyData.player.Popularity in this class.

ExploreWall creates new floor tiles in both branches. It saves each with AddFloor(++floorID, "floor_1"), attaches a MyFloorrLinsten with that id and renames the tile "Floor|floor_1". It also creates wall pieces, saves them with AddWallPaper under "WallPaper_1" and attaches MyWallPaperLinsten. None of this adds popularity. The renumbering step afterwards looks up the Floor and WallPaper objects by tag and reads a listener from every child, which includes the new ones. So the new pieces are probably children of exactly the objects that InitShop_Floor and InitWall count on the next load. The shortfall is therefore not permanent. It is a mismatch that lasts until the scene is rebuilt, and then the number jumps.

Here is an example with the row branch: 8 columns, growing from 5 rows to 6. The loop makes 8 floor tiles, and because column_i is 0 once, it makes one wall piece. Today popularity is unchanged after the expansion. After a reload it is higher by 8 times floor_1's decorateAddPopularity plus WallPaper_1's. After the change, that same amount is added during ExploreWall, so the two totals agree.

Here is an example with the column branch: 5 rows, growing from 8 to 10 columns. It makes 10 floor tiles. The wall-piece check `row == MyData.shopItemRow - 1` sits inside the column loop, so the last row produces one piece per new column. That gives two pieces, both placed at dicWallPaperPoint[10 + 8] and both keyed 5 + 10. That looks odd, but it is how the code behaves now, and I am leaving placement and keys exactly as they are. Both pieces are real children that InitWall would count, so the new code counts both: 10 floor shares plus 2 wallpaper shares.

The two branches repeat the same floor set-up almost line for line: save, attach listener, set key and id, rename. They also repeat most of the wallpaper set-up. Adding one popularity line to each of four copies would work. But it would leave four places that must stay in step, and the next person to touch the expansion could easily miss one. I would rather put each set-up into one private helper that does the saving, the listener, the name and the popularity together.

The floor helper takes the tile and the already-incremented id. The wallpaper helper takes the piece, the key_ID for the listener and the key to save under. Those two keys really do differ in the row branch: key_ID is shopItemColumn + shopItemRow_New, while AddWallPaper gets shopItemRow_New. In the column branch they are the same value. Passing both keeps today's stored data byte for byte.

Positioning, sibling index and the mirrored scale differ between the branches, so they stay in the callers. In the row branch the piece still gets SetSiblingIndex(shopItemRow) and its position before the helper runs. In the column branch the floor tile still gets its SetSiblingIndex before it is saved. The orderings that move are when the name is set relative to the listener and sibling index, and when the listener is attached relative to the position and scale. Names do not affect sibling order, the dictionaries or the renumbering, so that reordering is harmless.

I also want the catalogue ids in one place. "floor_1" and "WallPaper_1" currently appear as literals in both branches, and the helpers and the popularity lookups both need them. I am adding two private fields next to shop_floor_1_1, in the same style as that existing field. Their values are exactly the old literals, so the saved records, listener ids and object names are unchanged, including "Floor|floor_1" and "WallPaper|WallPaper_1". I considered reading the id back from the listener after it is set, but the field is clearer and keeps the lookup tied to what is saved.

The lookups dicMyShopFloor["floor_1"] and dicMyShopWallPaper["WallPaper_1"] must exist. This is not a new requirement in practice. After an expansion those ids are in the saved tables, and InitShop_Floor and InitWall index the catalogues with them on every later load. So the keys are almost certainly present, and a missing key would already break loading. I still should confirm that the catalogue defines both entries.

Only expansion changes. LoadResources still starts popularity from zero and counts everything, so a reload gives the same total as before. Now that total also equals what the player saw just before reloading. ExploreWall is still called in the same way from the extend flow, and HintFloor, ShowFloor, LoadResources and isInitOk are unaffected. Whether the popularity display refreshes on its own after the value changes probably depends on whoever reads Popularity. That still has to be checked, but it is outside this class.

I also need to keep the comments accurate. The file header describes what ExploreWall writes, and the summary above ExploreWall lists what it does after adding tiles. Both should now say that the added pieces count toward popularity. The comments inside the branches that mention AddWallPaper need to say that the helper does the saving.

A test should expand a known layout and compare the result with a fresh load. Take 5 rows by 8 columns and add one row. Popularity should rise by exactly 8 floor shares plus 1 wallpaper share. Then reset it and call LoadResources again, and the total should match. The same check for a column expansion from 8 to 10 columns should show 10 floor shares plus 2 wallpaper shares. The test should also confirm that the stored floor ids still continue from NumberOfFloor, and that the wallpaper keys saved in the row case are still shopItemRow_New.

@@ -4,8 +4,9 @@
  * Start only asks SuperMarketInitProxy to send data. LoadResources then places tiles, walls,
  * decorations, ornaments, trees and shelves, adds up player popularity, builds the A* grid and
  * sets isInitOk. ExploreWall adds a row or column band, writes the new tiles and wallpaper through
- * SqliteMethodImplementation, and rebuilds the point maps in ExploreInit. It then clears and
- * re-marks every obstacle before rebuilding the grid. Grid cell keys in MyData.dicMap are row * 24
+ * SqliteMethodImplementation, adds their catalogue popularity to the player, and rebuilds the
+ * point maps in ExploreInit. It then clears and re-marks every obstacle before rebuilding the
+ * grid. Grid cell keys in MyData.dicMap are row * 24
  * + column. The GridType flags in dicMap, dicOrnamentPoint and dicWallDecoration_12 are the state
  * that placement reads and writes.
  */
@@ -46,6 +47,13 @@
 	/// given another sprite.
 	/// </summary>
 	string shop_floor_1_1 = "shop_floor_1_1";
+	/// <summary>
+	/// Catalogue ids given to every floor tile and wall piece that ExploreWall adds. Their
+	/// popularity is counted as soon as they are placed, as InitShop_Floor and InitWall count it
+	/// on the next load.
+	/// </summary>
+	string expandFloorID = "floor_1";
+	string expandWallPaperID = "WallPaper_1";
 	/// <summary>
 	/// Offsets added to an ornament's local position, with x scaled by the ornament's row count.
 	/// The Nomal set is used when direction is 1 and the JX set for any other direction. The JX z
@@ -476,6 +484,7 @@
 	/// Grows the shop using the shopItemRow_New and shopItemColumn_New targets. If the column count
 	/// is unchanged it adds rows; otherwise it adds columns to the existing shopItemRow rows. It
 	/// then commits the new size, rebuilds all obstacles and the grid, and refreshes the NPC path.
+	/// Every floor tile and wall piece it adds counts toward player popularity at once.
 	/// </summary>
 	public void ExploreWall() {
 		// New floor records get ++floorID, so their ids continue after the stored count, e.g. a
@@ -499,25 +508,16 @@
 					int n = row_i * 24 + column_i;
 					Transform floorTrans = MyPoolManager.instance.GetGameObj(shop_floor_1_1 , trans_floor).transform;
 					floorTrans.position = new Vector3(MyData.dicMap[n].X , MyData.dicMap[n].Y , 9);
-					//存储数据库
-					SqliteMethodImplementation.GetInstance().AddFloor(++floorID , "floor_1");
-					MyFloorrLinsten linsten = floorTrans.gameObject.AddComponent<MyFloorrLinsten>();
-					linsten.key_ID = floorID;
-					linsten.floorID = "floor_1";
-					floorTrans.name = "Floor|" + linsten.floorID;
+					AddExpandFloor(floorTrans , ++floorID);
 					// The first cell of each new row adds a near-wall piece at sibling index
-					// shopItemRow and at wallpaper point shopItemRow_New, and stores it with
-					// AddWallPaper.
+					// shopItemRow and at wallpaper point shopItemRow_New. AddExpandWallPaper
+					// stores it under shopItemRow_New and counts its popularity.
 					if (column_i == 0) {
                         Transform borderTrans = null;
 						borderTrans = MyPoolManager.instance.GetGameObj("supermarket_wall_1_2" , trans_wall).transform;
-						borderTrans.name = "WallPaper|WallPaper_1";
 						borderTrans.SetSiblingIndex(MyData.shopItemRow);
-						MyWallPaperLinsten wallPaper = borderTrans.gameObject.AddComponent<MyWallPaperLinsten>();
-						wallPaper.key_ID = MyData.shopItemColumn + MyData.shopItemRow_New;
-						wallPaper.wallPaperID = "WallPaper_1";
                         borderTrans.position = MyData.dicWallPaperPoint[MyData.shopItemRow_New].MyVector3();
-                        SqliteMethodImplementation.GetInstance().AddWallPaper(MyData.shopItemRow_New , "WallPaper_1");
+						AddExpandWallPaper(borderTrans , MyData.shopItemColumn + MyData.shopItemRow_New , MyData.shopItemRow_New);
 					}
 					// Every new cell moves the next WallPaper child, from index shopItemRow_New
 					// onward, to far-wall point 10 + column_i.
@@ -556,25 +556,17 @@
                     // Puts the tile at the end of its row's block in trans_floor's child order,
                     // e.g. with 7 new columns, row 0 goes to index 6 and row 1 to 13.
                     floorTrans.SetSiblingIndex((row + 1) * MyData.shopItemColumn_New - 1);
-                    //存储数据库
-                    SqliteMethodImplementation.GetInstance().AddFloor(++floorID, "floor_1");
-                    MyFloorrLinsten linsten = floorTrans.gameObject.AddComponent<MyFloorrLinsten>();
-                    linsten.key_ID = floorID;
-                    linsten.floorID = "floor_1";
-                    floorTrans.name = "Floor" + "|" + linsten.floorID;
+                    AddExpandFloor(floorTrans, ++floorID);
                     Transform borderTrans = null;
                     // Only the last row gets a mirrored far-wall piece at point 10 + the old
-                    // column count. Its key is rows plus columns of the new size, and it is saved
-                    // with AddWallPaper.
+                    // column count. Its key is rows plus columns of the new size, and
+                    // AddExpandWallPaper saves it under that key and counts its popularity.
                     if (row == MyData.shopItemRow - 1){
                         borderTrans = MyPoolManager.instance.GetGameObj("supermarket_wall_1_1", trans_wall).transform;
-                        MyWallPaperLinsten wallPaper = borderTrans.gameObject.AddComponent<MyWallPaperLinsten>();
-                        borderTrans.name = "WallPaper" + "|" + "WallPaper_1";
                         borderTrans.position = MyData.dicWallPaperPoint[10 + MyData.shopItemColumn].MyVector3();
                         borderTrans.localScale = new Vector3(-1 * borderTrans.localScale.x, borderTrans.localScale.y, borderTrans.localScale.z);
-                        wallPaper.key_ID = MyData.shopItemRow_New + MyData.shopItemColumn_New;
-                        wallPaper.wallPaperID = "WallPaper_1";
-                        SqliteMethodImplementation.GetInstance().AddWallPaper(wallPaper.key_ID, "WallPaper_1");
+                        int wallPaperKey = MyData.shopItemRow_New + MyData.shopItemColumn_New;
+                        AddExpandWallPaper(borderTrans, wallPaperKey, wallPaperKey);
                     }
                 }
             }
@@ -635,6 +627,33 @@
         TaskPrefab.transform.localPosition = taskPrefab_Vector3;
         MyNPCWalkPath.Instance.MyNPCWalkPathInit();
     }
+
+	/// <summary>
+	/// Saves a new floor record under floorID, attaches its listener, names the tile and adds its
+	/// catalogue popularity, so the total matches what InitShop_Floor counts after a reload.
+	/// </summary>
+	private void AddExpandFloor(Transform floorTrans, int floorID) {
+		//存储数据库
+		SqliteMethodImplementation.GetInstance().AddFloor(floorID , expandFloorID);
+		MyFloorrLinsten linsten = floorTrans.gameObject.AddComponent<MyFloorrLinsten>();
+		linsten.key_ID = floorID;
+		linsten.floorID = expandFloorID;
+		floorTrans.name = "Floor|" + linsten.floorID;
+		MyData.player.Popularity += MyDictionary.dicMyShopFloor[linsten.floorID].decorateAddPopularity;
+	}
+
+	/// <summary>
+	/// Attaches the listener with keyID, names the piece, saves it under saveKey and adds its
+	/// catalogue popularity, so the total matches what InitWall counts after a reload.
+	/// </summary>
+	private void AddExpandWallPaper(Transform borderTrans, int keyID, int saveKey) {
+		MyWallPaperLinsten wallPaper = borderTrans.gameObject.AddComponent<MyWallPaperLinsten>();
+		borderTrans.name = "WallPaper|" + expandWallPaperID;
+		wallPaper.key_ID = keyID;
+		wallPaper.wallPaperID = expandWallPaperID;
+		SqliteMethodImplementation.GetInstance().AddWallPaper(saveKey , expandWallPaperID);
+		MyData.player.Popularity += MyDictionary.dicMyShopWallPaper[wallPaper.wallPaperID].decorateAddPopularity;
+	}
 
 	private void ExploreInit() {
 		for (int i = 0 ; i < ornamentParent.childCount ; i++) {
